Installing or removing the add-in for a product can leave that product half set up. If installing fails part-way, for example because the add-in's own machine key is missing or a source file cannot be copied, the product's registration stays in place. The product then tries to load an add-in whose menus and plotter file are missing, and the manager shows it as installed. Removing the add-in fails outright when the add-in's key is gone, which leaves the copied files behind. A repeated initialization can also keep reporting the add-in as selected after it has been removed. Whatever the product reports should always match the files that are actually installed.

AddMenus first creates the product's Applications\PushbuttonPDF subkey and writes REGPATH and LOADCTRLS. Only after that does it open the add-in's own machine key to find InstallFolder, copy the bitmaps, menus and Mirilix.pmp, and delete stale .mnr and .mnc files. The comment on the lookup already admits the problem. If the add-in key is missing, GetValue throws after the registration has been written, and the method returns false with the key still in place. The same thing happens when any single File.Copy fails. The product ends up registered while its support folder is incomplete.

The cause is the ordering, together with a catch that only logs. My fix is to do all the work that can fail first and write the registration last. In the catch I also remove the Applications\PushbuttonPDF subkey, so a failed run never leaves the add-in registered. That removal also covers a reinstall over an earlier registration. With the registration written last, an earlier key would otherwise survive the failure while the files were half overwritten.

I considered a narrower fix: keep the registration first and delete it in the catch only when this run created it. That would need a flag, and it would still report "selected" for a reinstall that failed half way. Writing the registration last and always removing it on failure is simpler, and it matches the rule that registration means a complete install. The removal uses DeleteSubKey with false, as DeleteMenus already does, so a missing key passes silently. The removal can still throw, for instance when access is denied, so I wrap it in its own try and log that second error. Without that, an exception from the catch block would escape the method instead of returning false.

DeleteMenus has a related weakness. It opens the add-in key and reads InstallFolder into sBbAppFolder, but never uses that value. Every path it deletes is built from m_sAppFolder. When the add-in key is gone, OpenSubKey returns null and the next line throws a NullReferenceException. By then the registration has already been deleted, so the bitmaps, the PbPDF menus and Mirilix.pmp stay in the product's folders and the method returns false. Dropping that lookup lets uninstall finish on files it never needed the key for. It is a local variable, so nothing outside the method depends on it.

Init has the matching gap on the reporting side. m_bSelected is set only when the subkey opens. Its own comment says that without the subkey the field keeps its earlier value. That is harmless right after construction, but if Init runs again after an uninstall or a rolled-back install, a stale true survives. I reset m_bSelected to false before the subkey check, so a missing subkey always reads as not selected. A present key with a different REGPATH still gives false, as it does today.

Take a product with an earlier install whose add-in key has since been removed. Today AddMenus rewrites REGPATH to the ARX path, throws on the null rkAutoCAD and returns false. A later Init finds REGPATH equal to REG_KEY_ARX_PATH and reports selected. With the change, the exception happens before anything is copied or registered. The catch deletes the subkey, AddMenus returns false, and Init reports false. For the same product, DeleteMenus today removes the subkey, then throws and returns false with all eleven copied files still present. With the change it deletes them and returns true.

Edge cases: an AcadLocation with nothing copyable still fails on the first File.Copy and now ends unregistered. A rerun of a successful install still rewrites the same two values through CreateSubKey. If SetValue itself fails, the catch removes the partly written key. Derived plugins override these methods and may not call the base versions, so their behaviour probably stays as it is. The comments describing the old order, the kept key and the earlier value all have to be rewritten to match.

A test should point the product key at a temporary hive with the add-in key absent. It should check that AddMenus returns false and leaves no Applications\PushbuttonPDF subkey, and that a following Init leaves m_bSelected false. With the add-in key absent and the support and Drv files present, DeleteMenus should return true and leave none of the files. A successful install should still produce the registration and all copied files.

@@ -149,8 +149,9 @@
 
 					// if we can successfully open the Registry key, set the selected status (which was false)
 					RegistryKey rkBbKey;
-					// Without this subkey m_bSelected keeps its earlier value, which is false
-					// right after construction.
+					// Without this subkey the add-in is not registered, so a repeated Init after an
+					// uninstall or a failed install must not keep an earlier true.
+					m_bSelected = false;
 					rkBbKey = Registry.LocalMachine.OpenSubKey(m_sRegKeyPath + REG_KEY_ARX_SUBPATH);
 					if (null != rkBbKey)
 					{
@@ -179,19 +180,10 @@
 			try
 			{
 				FormPbMngr.log.Begin("AutoCADPlugin.AddMenus");
-				// Register ARX
-				RegistryKey rkBbKey;
-				// CreateSubKey opens an existing key, so a repeated install only rewrites the two
-				// values.
-				rkBbKey = Registry.LocalMachine.CreateSubKey(m_sRegKeyPath + REG_KEY_ARX_SUBPATH);
-				rkBbKey.SetValue("REGPATH", REG_KEY_ARX_PATH);
-				rkBbKey.SetValue("LOADCTRLS", REG_KEY_ARX_LOADCTRLS);
-				rkBbKey.Close();
-
 				// Copy the needed files
 				RegistryKey rkAutoCAD;
-				// If the add-in key is missing, GetValue throws after the registration has been
-				// written; the method then returns false and leaves the key in place.
+				// If the add-in key is missing, GetValue throws before anything has been copied or
+				// registered; the catch then removes any registration and the method returns false.
 				rkAutoCAD = Registry.LocalMachine.OpenSubKey(REG_KEY_ACAD_APP);
 				string sBbAppFolder = ((string) rkAutoCAD.GetValue("InstallFolder"));
 				rkAutoCAD.Close();
@@ -219,10 +211,30 @@
 				// copied sources remain; File.Delete does not throw for a missing file.
 				File.Delete(sAcSupportPath + BB_MENU_MNR);
 				File.Delete(sAcSupportPath + BB_MENU_MNC);
+
+				// Register ARX only once every file is in place, so the product never loads the
+				// add-in without its menus and plotter file.
+				RegistryKey rkBbKey;
+				// CreateSubKey opens an existing key, so a repeated install only rewrites the two
+				// values.
+				rkBbKey = Registry.LocalMachine.CreateSubKey(m_sRegKeyPath + REG_KEY_ARX_SUBPATH);
+				rkBbKey.SetValue("REGPATH", REG_KEY_ARX_PATH);
+				rkBbKey.SetValue("LOADCTRLS", REG_KEY_ARX_LOADCTRLS);
+				rkBbKey.Close();
 			}
 			catch (System.Exception exc)
 			{
 				FormPbMngr.log.Err(null, null, exc);
+				// A failed install must not leave the add-in registered, whether the key was
+				// written by this run or by an earlier install; a missing key passes silently.
+				try
+				{
+					Registry.LocalMachine.DeleteSubKey(m_sRegKeyPath + REG_KEY_ARX_SUBPATH, false);
+				}
+				catch (System.Exception excUndo)
+				{
+					FormPbMngr.log.Err(null, null, excUndo);
+				}
 				return false;
 			}
 			finally
@@ -241,10 +253,8 @@
 				// and Init then finds no REGPATH.
 				Registry.LocalMachine.DeleteSubKey(m_sRegKeyPath + REG_KEY_ARX_SUBPATH, false);
 
-				RegistryKey rkAutoCAD;
-				rkAutoCAD = Registry.LocalMachine.OpenSubKey(REG_KEY_ACAD_APP);
-				string sBbAppFolder = ((string) rkAutoCAD.GetValue("InstallFolder"));
-				rkAutoCAD.Close();
+				// Only files in the product's own folders are removed, so the add-in's key is not
+				// needed and an uninstall still completes after that key is gone.
 
 				string sAcSupportPath = m_sAppFolder + @"\Support\";
 				string sAcPmpPath = m_sAppFolder + @"\Drv\";
